The two checks that look at the character before or after an index for a European number each go through three bounds tests, and some of these can never decide anything. State each valid range once so it can be read at a glance, with identical results for every index.

Both checks guard a single read of types with three separate early returns. In the one that reads types[index + 1], the first test, index + 1 > types.Length, only holds when index is at least types.Length, and the next test, index >= types.Length - 1, already covers all of those values. In the one that reads types[index - 1], index - 1 < 0 already rejects every ordinary negative index, so the later index < 0 test adds nothing. A reader has to work through all three to find out which bound matters.

I want one condition per check that gives the rejected range directly. For the following character that is index < 0 || index >= types.Length - 1, and for the preceding one it is index < 1 || index >= types.Length - 1. I considered folding both into one helper taking an offset, but their lower bounds differ: index 0 is fine when looking forward and not when looking back. A shared helper would need to carry that difference and would be harder to read than two short conditions.

The upper bound on the backward check looks odd, because types[index - 1] would be safe to read at the last index. It still returns false there today, and dropping it could change how text is ordered, so I keep it. Writing index < 1 instead of index - 1 < 0 also avoids the subtraction, so even the smallest int is rejected without depending on the later negative test. The null checks and the comparisons with 3 stay as they are.

Take types as { 3, 1, 3, 5 }. Looking forward from index 3, the present code passes 4 > 4 and stops at 3 >= 3, giving false; the new condition stops at the same comparison. Looking back from index 3 gives false both ways even though types[2] is 3, while index 1 reads types[0] and gives true both ways. A test should pin down index -1, 0, the last index and one past it for both directions, plus an empty array, where every index gives false.

@@ -796,15 +796,7 @@
         {
             throw new System.ArgumentNullException("levels");
         }
-        if (index + 1 > types.Length)
-        {
-            return false;
-        }
-        if (index >= types.Length - 1)
-        {
-            return false;
-        }
-        if (index < 0)
+        if (index < 0 || index >= types.Length - 1)
         {
             return false;
         }
@@ -821,15 +813,7 @@
         {
             throw new System.ArgumentNullException("levels");
         }
-        if (index - 1 < 0)
-        {
-            return false;
-        }
-        if (index >= types.Length - 1)
-        {
-            return false;
-        }
-        if (index < 0)
+        if (index < 1 || index >= types.Length - 1)
         {
             return false;
         }
